A MarketTypeSet can only grow or shrink one market type at a time, and can only be asked about one market type at a time. Code that needs the shared market types of two sets, all of them together, the ones left after removing another set, or whether one set lies inside another, has to enumerate element by element or go through LINQ and rebuild a set. The type should support real set algebra between whole sets, in both method and operator form. That would make filters such as order selection by market types short and cheap, without changing anything that works today.

The struct keeps its whole state in one int, `_setMask`, where bit n stands for the MarketType with value n. Today the public surface is `Plus` and `Minus` for a single MarketType, `Contains` for a single MarketType, `IsEmpty`, `Count`, `ContainsSingle`, enumeration, `ToString` and an implicit conversion from MarketType. Everything that combines two sets is missing, even though the representation makes each such operation a single bitwise instruction on the two masks.

The need shows up in ordinary use. `GetOrdersBy` in the order manager takes a MarketTypeSet, so callers build sets and will sooner or later want to narrow one set by another, for example the markets a strategy trades intersected with the markets that are open. Right now that means a loop that calls `Contains` on each element and `Plus` into an accumulator, or `new MarketTypeSet(a.Where(b.Contains))` through LINQ. Both go through the enumerator and the `GetMaskFor` check for every element, to get a result that is one AND of two ints. The subset question, whether everything in set a is also in set b, needs the same kind of loop.

I want the operations to live on the struct itself, expressed on the masks. Union is `_setMask | other._setMask`, intersection is `&`, difference is `_setMask & ~other._setMask`, and symmetric difference is `^`. Each result goes through the existing private `MarketTypeSet(int)` constructor, which is how `Plus` and `Minus` already build their results, so the new code follows the path the file already uses.

For naming I keep the file's own vocabulary. Union becomes a second overload of `Plus` that takes a MarketTypeSet, and difference becomes a second overload of `Minus`. Overload resolution keeps today's calls exactly where they are. `Plus(MarketType.X)` is an identity match for the MarketType overload, and the set overload would need a user-defined conversion, so the old method wins. A set argument can only bind to the new overload. Intersection has no Plus/Minus counterpart, so it is called `Intersect`. Symmetric difference is `SymmetricExcept`, after the similar member on HashSet.

I did consider that `Intersect` shares its name with the LINQ extension method. If some caller imports System.Linq and writes `a.Intersect(b)` on two sets, the instance method now takes precedence. That is acceptable because the result is still an IEnumerable<MarketType>. It contains the same elements, and they come in the same ascending order, because LINQ's Intersect keeps the first sequence's order, and this enumerator always walks bits from low to high. That is exactly why I did not call union `Union`. LINQ's Union yields the first sequence and then the new elements of the second, so {3}.Union({1}) gives 3 then 1 today, while a mask-based result would enumerate 1 then 3. Keeping union under `Plus` avoids silently reordering such a call.

For the tests between sets I add `IsSubsetOf`, `IsProperSubsetOf`, `IsSupersetOf`, `IsProperSupersetOf`, `Overlaps` and `SetEquals`. A subset test is `(_setMask & ~other._setMask) == 0`. A proper subset additionally requires the masks to differ. The superset forms just swap the operands. `Overlaps` is a non-zero AND. `SetEquals` compares the masks. I deliberately do not overload `Contains` with a set parameter. Whether "contains a set" means all of it or any of it is ambiguous, and `IsSupersetOf` and `Overlaps` say which one is meant.

Operators come last: `|`, `&`, `-` and `^` between two sets, each delegating to the matching method. Their C# precedence is the usual one for those tokens, with `&` above `^` above `|`, which matches how the same bitwise operations read on integers. Thanks to the existing implicit conversion, one operand may be a bare MarketType. `set | MarketType.X` and `set - MarketType.X` resolve to the user-defined operators, because the enum's predefined operators need both operands convertible to the enum, and a MarketTypeSet is not.

The one trap is an expression with no set at all. `MarketType.A | MarketType.B` stays the enum's own bitwise OR and produces an enum value, not a set. If that value is then passed where a set is expected, the implicit conversion turns it into a one-bit set for whatever number the OR produced. I cannot prevent that from this type, so I document it next to the operators. Writing `new MarketTypeSet(MarketType.A, MarketType.B)` or starting from a set is the safe form.

An explicit empty set helps write folds and defaults. I add a static `Empty` that returns `default`, whose mask is 0, so `IsEmpty` is true for it and enumeration yields nothing. It is the neutral start for a union and the result of intersecting disjoint sets.

Edge cases follow from the masks. None of the new operations can introduce bit 0, because no input set can contain it. `GetMaskFor` throws for UNKNOWN, and union, intersection, difference and symmetric difference of masks without bit 0 cannot set bit 0. So `Count`, which never looks at bit 0, and the enumerator stay consistent with the results. The new operations never call `GetMaskFor`, so they never throw. The exception comes only when a MarketType argument goes through the implicit conversion: `IsSupersetOf(MarketType.UNKNOWN)` throws just as `Contains(MarketType.UNKNOWN)` does today. The empty set is a subset of every set, is a proper subset of every non-empty set, and overlaps nothing, including itself.

A worked example: take a = {1, 3} with mask 0b1010 and b = {3, 5} with mask 0b101000. `a.Plus(b)` and `a | b` give 0b101010, which enumerates as 1, 3, 5. `a.Intersect(b)` and `a & b` give 0b1000, which is {3}. `a.Minus(b)` and `a - b` give 0b0010, which is {1}. `a.SymmetricExcept(b)` and `a ^ b` give 0b100010, which is {1, 5}. `a.Overlaps(b)` is true, `a.IsSubsetOf(b)` is false because 0b1010 & ~0b101000 is 0b0010, and `(a & b).IsProperSubsetOf(a)` is true. Today the same intersection takes an enumeration of a, a `Contains` call per element and a `Plus` per hit, with exactly the same resulting set.

Nothing existing changes behaviour. `Plus(MarketType)`, `Minus(MarketType)`, `Contains`, `Count`, `ContainsSingle`, the enumerator, `ToString` and the conversion keep their lines. The class summary gains a sentence that lists the new capabilities. No stored format is involved, since the mask stays private.

Tests should pin down the four operations against the example above, for both the method and the operator form. They should check that a bare MarketType operand works on either side of an operator, that results enumerate in ascending order, and that the subset predicates handle the empty set and equal sets. They should also check that `Plus(MarketType.X)` still resolves to the single-element overload, and that `Empty` equals a default instance in `SetEquals`.

@@ -6,7 +6,9 @@
 namespace LandeRo.Types
 {
     /// <summary>
-    /// Immutable set of MarketType values
+    /// Immutable set of MarketType values.
+    /// Besides adding and removing single elements, it supports set algebra with other sets:
+    /// union, intersection, difference, symmetric difference and subset/overlap tests.
     /// </summary>
     public readonly struct MarketTypeSet : IEnumerable<MarketType>
     {
@@ -15,6 +17,11 @@
         /// </summary>
         private readonly int _setMask;
 
+        /// <summary>
+        /// The set with no elements. Same as default(MarketTypeSet).
+        /// </summary>
+        public static MarketTypeSet Empty => default;
+
         public MarketTypeSet(MarketType marketType)
         {
             _setMask = GetMaskFor(marketType);
@@ -27,6 +34,14 @@
         public MarketTypeSet Plus(MarketType marketType)
         {
             return new MarketTypeSet(_setMask | GetMaskFor(marketType));
+        }
+
+        /// <summary>
+        /// Returns the union of this set and other: every element present in either set.
+        /// </summary>
+        public MarketTypeSet Plus(MarketTypeSet other)
+        {
+            return new MarketTypeSet(_setMask | other._setMask);
         }
 
         /// <summary>
@@ -37,6 +52,30 @@
         public MarketTypeSet Minus(MarketType marketType)
         {
             return new MarketTypeSet(_setMask & ~GetMaskFor(marketType));
+        }
+
+        /// <summary>
+        /// Returns the difference of this set and other: the elements of this set that are not in other.
+        /// </summary>
+        public MarketTypeSet Minus(MarketTypeSet other)
+        {
+            return new MarketTypeSet(_setMask & ~other._setMask);
+        }
+
+        /// <summary>
+        /// Returns the intersection of this set and other: the elements present in both sets.
+        /// </summary>
+        public MarketTypeSet Intersect(MarketTypeSet other)
+        {
+            return new MarketTypeSet(_setMask & other._setMask);
+        }
+
+        /// <summary>
+        /// Returns the symmetric difference of this set and other: the elements present in exactly one of them.
+        /// </summary>
+        public MarketTypeSet SymmetricExcept(MarketTypeSet other)
+        {
+            return new MarketTypeSet(_setMask ^ other._setMask);
         }
 
         /// <summary>
@@ -89,6 +128,36 @@
         }
 
         public bool Contains(MarketType marketType) => (_setMask & GetMaskFor(marketType)) != 0;
+
+        /// <summary>
+        /// True when every element of this set is also in other. The empty set is a subset of any set.
+        /// </summary>
+        public bool IsSubsetOf(MarketTypeSet other) => (_setMask & ~other._setMask) == 0;
+
+        /// <summary>
+        /// True when this set is a subset of other and other has at least one element this set lacks.
+        /// </summary>
+        public bool IsProperSubsetOf(MarketTypeSet other) => IsSubsetOf(other) && _setMask != other._setMask;
+
+        /// <summary>
+        /// True when every element of other is also in this set.
+        /// </summary>
+        public bool IsSupersetOf(MarketTypeSet other) => other.IsSubsetOf(this);
+
+        /// <summary>
+        /// True when this set is a superset of other and has at least one element other lacks.
+        /// </summary>
+        public bool IsProperSupersetOf(MarketTypeSet other) => other.IsProperSubsetOf(this);
+
+        /// <summary>
+        /// True when the sets share at least one element. An empty set overlaps nothing.
+        /// </summary>
+        public bool Overlaps(MarketTypeSet other) => (_setMask & other._setMask) != 0;
+
+        /// <summary>
+        /// True when both sets hold exactly the same elements.
+        /// </summary>
+        public bool SetEquals(MarketTypeSet other) => _setMask == other._setMask;
 
         public bool ContainsSingle(out MarketType marketType)
         {
@@ -173,6 +242,21 @@
 
         #endregion IEnumerable<MarketType>
 
+        #region Set algebra operators
+
+        // At least one operand must be a MarketTypeSet: MarketType.A | MarketType.B is the enum's own
+        // bitwise operator and does not build a set. A single MarketType operand is converted implicitly.
+
+        public static MarketTypeSet operator |(MarketTypeSet left, MarketTypeSet right) => left.Plus(right);
+
+        public static MarketTypeSet operator &(MarketTypeSet left, MarketTypeSet right) => left.Intersect(right);
+
+        public static MarketTypeSet operator -(MarketTypeSet left, MarketTypeSet right) => left.Minus(right);
+
+        public static MarketTypeSet operator ^(MarketTypeSet left, MarketTypeSet right) => left.SymmetricExcept(right);
+
+        #endregion Set algebra operators
+
         #region Interchange with string & C# implicit conversions
 
         /// <summary>
